Health handling in the player state has no bounds. Anything that changes health writes the raw value, so health can drop below zero or rise above the maximum. The health-bar fraction then falls outside 0..1, and with a zero maximum it divides by zero. Each caller also has to remember on its own to respect invincibility, flag the damage and play the recovery effect. The player state should offer one way to deal damage and restore health that stays within 0 and the maximum and reports how much really changed. It should also keep the health fraction sane, without breaking code that sets health directly today.

Today the player's health is only a pair of encoded integers behind the CurrentHealth and MaxHealth properties. Their setters encode whatever they are given, and their getters decode it. Nothing checks the value, so the class has no notion of a valid range. The percentage getter divides CurrentHealth by MaxHealth and returns the result as it comes.

That division is where the gap first shows. With 120 health and a maximum of 100 the bar value is 1.2. With -30 health it is -0.3. If the maximum is ever 0, a float division of 50 by 0 gives Infinity and 0 by 0 gives NaN. The health bar feeds this fraction straight into a slider value, so the fraction itself should be trustworthy whatever state the health is in. I keep the getter's meaning: 50 of 100 is still 0.5. I read MaxHealth once, return 0 for a non-positive maximum, and clamp the quotient with Mathf.Clamp01. For the examples above the results become 1, 0 and 0.

The deeper problem is that every kind of health change happens outside this class. One caller sets the damaged flag, starts knockback and, on another path, calls healthRecoverFx.Play() and writes CurrentHealth = MaxHealth by hand. So whoever subtracts damage has to remember to check IsInvencible, including spawn protection, which that getter folds in. The caller also has to avoid going below zero, set IsDamaged, and skip dead players. None of that is enforced, and the class that owns the health is the natural place for it.

So I am giving the class an ApplyDamage method and a RecoverHealth method, each returning the amount that really changed. ApplyDamage returns 0 for a non-positive amount, a dead player or an invincible one. Otherwise it takes the smaller of the amount and the current health (floored at zero). It writes the new health and sets IsDamaged only when something was actually taken. A 40-point hit on a player at 25 health takes 25, leaves health at 0 and returns 25. Today a caller subtracting by hand would store -15. The returned figure is also the honest number to add to the attacker's damage dealt, instead of the raw hit size.

RecoverHealth is the mirror image. It gives nothing to a dead player or for a non-positive amount, and otherwise restores the smaller of the amount and the missing health. Restoring 30 at 85 of 100 gives 15 and stops at 100. The recovery effect plays only when something was restored, so topping up a full player does not flash particles for nothing. I also add RestoreFullHealth for the full-refill case that is done by hand today. It sets health to the maximum and plays the effect.

The effect itself gets a small play method next to the other effect helpers, following the jetpack and explosion pattern. It checks that the particle system is assigned, rewinds it with Simulate(0) and plays it. That way a second recovery shortly after the first restarts the burst instead of stacking on a half-finished one. The existing caller that calls healthRecoverFx.Play() directly keeps working, because the field stays public and unchanged.

I considered putting the clamping into the CurrentHealth setter, which would cover every existing write at once. Awake rules that out. It runs CurrentHealth = currentHealth before MaxHealth = maxHealth. At the moment the health setter runs, the maxHealth field still holds the plain inspector number, not an encoded one. A setter that read MaxHealth would decode a value that was never encoded and clamp against nonsense. A clamping setter would also quietly change what existing callers read back after their own writes, which the task does not ask for. So the raw setters stay exactly as they are, and the bounded behaviour lives in the new methods.

For the same reason, the initial clamp goes into Awake after both values have been re-stored. At that point both fields hold encoded values, so MaxHealth decodes correctly. Clamping CurrentHealth into 0..MaxHealth there fixes an inspector mistake such as 150 health on a 100 maximum before anyone reads it. With the default 100 and 100 nothing changes. I extend the comment above those lines so it still describes what happens.

Deciding death is deliberately not part of ApplyDamage. Death is probably driven through the network, since the dead state is pushed to late joiners by the UpdateIsDeadInfo RPC, and scoring and streaks hang off it elsewhere. Flipping IsDead locally inside a damage method would play the explosion on one client only and fight that flow. Instead I expose IsHealthDepleted (health at or below zero) so the caller that owns the kill logic can ask. I also add MissingHealth and IsFullHealth, because pickups and regen logic otherwise recompute MaxHealth minus CurrentHealth themselves. MissingHealth is floored at zero so an over-full player reports nothing missing rather than a negative amount.

Edge cases I am paying attention to start with a health that is already negative. ApplyDamage floors the current value at zero before taking the minimum, so it applies 0 and does not flag damage. RecoverHealth measures the gap from the negative value, so restoring 200 at -10 of 100 applies 110 and lands exactly on 100, never above. Spawn protection blocks damage just like the explicit invincible flag, because ApplyDamage goes through IsInvencible rather than the raw field. Zero and negative amounts are rejected, so a negative damage value cannot be used to heal or a negative recovery to hurt.

What stays the same is worth stating precisely. The CurrentHealth, MaxHealth and other encoded properties keep their exact setters and getters. The counters are untouched. The only observable change for existing readers is in CurrentHealthPercentage, and only when health is outside 0..MaxHealth or the maximum is not positive; inside the range it returns the same fraction as before. The Awake clamp only changes a start value that was out of range in the inspector.

The file header and comments need to keep telling the truth. I add a sentence to the header saying that health changes made through the new methods stay within 0 and MaxHealth. The percentage comment now mentions the clamp and the zero-maximum case. Each new method carries a summary that states its guards and its return value, so callers know that 0 means nothing happened.

A test should pin down several things. The fraction should be clamped at 120/100, -30/100 and 50/0. ApplyDamage should return 0 and leave health and IsDamaged alone when the player is dead, invincible or spawning. The 25-health, 40-damage case should give 25 and end at 0. The 85-of-100, 30-recovery case should give 15. Recovering a full player should return 0 without touching the effect. A tricky Awake case is an inspector health above the maximum, which should read back as the maximum after Awake.

@@ -3,7 +3,8 @@
  * SecurityUtil.Encrypt and read back through Decrypt. Boolean properties start or stop effects
  * only when their value changes. PlayerSync streams most fields each serialize tick. The profile
  * arrives once through the buffered SetUser RPC, which then loads the player's customizations and
- * broadcasts OnCustomizationsLoaded.
+ * broadcasts OnCustomizationsLoaded. Health changes made through ApplyDamage and RecoverHealth
+ * stay between 0 and MaxHealth, and CurrentHealthPercentage always lies between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,26 @@
         set { currentHealth = SecurityUtil.Encrypt(value); }
     }
     public float CurrentHealthPercentage {
-        // Float division gives a fraction, e.g. 50 of 100 is 0.5.
-        get { return ((float) CurrentHealth / (float) MaxHealth); }
+        // Float division gives a fraction, e.g. 50 of 100 is 0.5. The result is kept between 0 and
+        // 1, and a non-positive maximum counts as empty rather than being divided by.
+        get {
+            int max = MaxHealth;
+            if (max <= 0)
+                return 0f;
+            return Mathf.Clamp01((float) CurrentHealth / (float) max);
+        }
+    }
+
+    public int MissingHealth {
+        get { return Mathf.Max(0, MaxHealth - CurrentHealth); }
+    }
+
+    public bool IsFullHealth {
+        get { return CurrentHealth >= MaxHealth; }
+    }
+
+    public bool IsHealthDepleted {
+        get { return CurrentHealth <= 0; }
     }
     public int CurrentKills {
         get { return SecurityUtil.Decrypt(currentKills); }
@@ -177,6 +196,57 @@
         isKnockback = false;
     }
 
+    /// <summary>
+    /// Takes up to amount from CurrentHealth and returns how much was really taken. Nothing is
+    /// taken from a dead or invincible player or for a non-positive amount, and health never drops
+    /// below 0. Deciding whether the player dies stays with the caller; IsHealthDepleted tells it
+    /// whether health ran out.
+    /// </summary>
+    public int ApplyDamage(int amount) {
+
+        if (amount <= 0 || IsDead || IsInvencible)
+            return 0;
+
+        int current = CurrentHealth;
+        int applied = Mathf.Min(amount, Mathf.Max(0, current));
+
+        if (applied > 0) {
+            CurrentHealth = current - applied;
+            IsDamaged = true;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Gives back up to amount of health without passing MaxHealth and returns how much was really
+    /// restored. The recovery effect plays only when something was restored; a dead player or a
+    /// non-positive amount gets nothing.
+    /// </summary>
+    public int RecoverHealth(int amount) {
+
+        if (amount <= 0 || IsDead)
+            return 0;
+
+        int current = CurrentHealth;
+        int applied = Mathf.Min(amount, Mathf.Max(0, MaxHealth - current));
+
+        if (applied > 0) {
+            CurrentHealth = current + applied;
+            PlayHealthRecoverEffect();
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Fills health up to MaxHealth and plays the recovery effect.
+    /// </summary>
+    public void RestoreFullHealth() {
+        CurrentHealth = MaxHealth;
+        PlayHealthRecoverEffect();
+    }
+
     [HideInInspector]
 	public UserModel user;
 
@@ -241,6 +311,10 @@
         // written by Encrypt to match what the getters decode.
         CurrentHealth = currentHealth;
         MaxHealth = maxHealth;
+
+        // Both fields are encoded now, so an inspector health above the maximum or below 0 can be
+        // brought back into range.
+        CurrentHealth = Mathf.Clamp(CurrentHealth, 0, MaxHealth);
         CurrentDamageDealt = 0;
         CurrentDeaths = 0;
         CurrentKills = 0;
@@ -321,6 +395,14 @@
     void StopExplosionEffect() {
         if (explosionFx) {
             explosionFx.Stop();
+        }
+    }
+
+    void PlayHealthRecoverEffect() {
+
+        if (healthRecoverFx) {
+            healthRecoverFx.Simulate(0);
+            healthRecoverFx.Play();
         }
     }
 
